A full update brings many optional parts: area and village changes, faction tables, flag changes, renamed villages, traders, people, cards, achievements and quests. Nothing in it says which of them actually hold something. Receivers must know every field and test each one, and they do not agree on whether an empty list counts. We want an update to report which parts it carries, by area level where that applies, and to answer whether it carries any of a chosen set. Empty must count as absent. What is sent, the existing fields and their defaults must stay as they are.

The class is a flat, serializable bundle of public fields, and its only vocabulary for "this part was not sent" is a null reference. The header says that lists and arrays start null, and the constructor comment next to armyDataReturn says the same for a new instance. So the information about what an update contains is there, but it is spread over many separate fields, and the type offers no single place to ask for it.

That pushes the question onto whoever receives the update. In the client's download callback the answers already differ: the faction list and the flag change lists are tested only against null, while the changed traders are tested against null and for a count above zero. Both are reasonable in isolation, yet they mean that an empty list is "something" for one part and "nothing" for another. Code that wants to know whether a redraw is worthwhile would have to pick one of these conventions again, field by field.

I want the bundle to answer this itself, because it is the type that knows which fields belong together. A region's changes are not one field but two, regionUpdateList and regionFactions, and the same pairing holds for counties, provinces and countries. A receiver that looks only at the update list misses a faction table that comes alone. Putting the pairing next to the fields makes it something that is written down once.

The shape I choose is a flags enumeration, TickSections, with one bit per part, and a method GetSections that computes the set. A row of separate boolean methods would also work, but it would leave callers combining many calls whenever they care about more than one part. With flags, a combination is a value: Areas covers the four area levels and AreaFlags covers the four flag lists, and Carries takes any such combination and says whether at least one of them is present.

Carries deliberately means "any of" and not "all of". The natural question is "did anything I draw change", for instance whether any area level moved, and for that a single match is enough. A caller that needs every bit can compare the result of GetSections with its own mask. Asking with None gives false, since there is no bit to match, and I think that is the sensible answer for an empty question.

I compute the set on demand and do not store it. The fields are public and get filled after construction, so a stored summary would go stale as soon as someone assigned a list. Storing it would also add a field to a serializable class, and whatever formatter carries this object probably works from its fields, so a new one could change what travels between the two sides. For the same reason I use methods and not properties: some serializers look at public properties, while none of the usual ones look at methods.

The rule for emptiness is the one point where I have to take a side. I treat a list or array that is present but empty as absent, because there is nothing in it to apply. The helper HasItems expresses this as non-null with a Count above zero. It takes the non-generic ICollection, which both arrays and List implement, so one helper serves the update arrays, the lists and the two-dimensional faction tables. For a two-dimensional array that Count is the total number of elements, so a table with zero rows counts as empty. This needs the System.Collections import beside the generic one.

Two parts are not collections: m_cardData and m_newQuestsData. For them being non-null is the only thing this class can judge, so that is the test. I do not want to look inside those types to decide whether their content is interesting, since that is their own business and would tie this class to their details.

Army data needs separate care. The constructor creates armyDataReturn up front, so it is non-null on a new instance, and a null test on it therefore cannot tell whether anything arrived. It would be easy to add an Armies bit based on that test, and it would simply be set on every update built through the constructor. Using armyHighestSeen against its starting value of -1 is tempting, but I would be guessing how the sender fills it. I leave army data out and say so in the constructor comment, so that its absence from the set is not read as "no armies".

The set also says nothing about the plain values: position counters, resource levels and rates, the various counts. The client hands gold, honour and faith points to its setters straight from the update, and those values have no "not sent" state that I could test, as zero is a valid level. A change counter may also move while its list is empty, so a receiver that skips a part because its bit is missing must still take the counter. I put this warning in the summary comment of the enumeration and in the comment on the flag lists, where it is most likely to bite.

To check the rule I take a new instance first. Today a receiver can learn that it is empty only by testing all the lists, and armyDataReturn is non-null all the same. With the new method GetSections gives None and Carries(TickSections.Areas) gives false. As a second input I take provinceUpdateList as null and provinceFactions as a table of two by three. A test on the update list alone sees nothing, while the helper sees six elements, so GetSections gives Provinces, whose value is 4, and Carries(TickSections.Areas) becomes true.

A third input shows the empty case: parishFlagChanges set to a new list without entries. A plain null test says flag changes are there, whereas ParishFlags stays unset and Carries(TickSections.AreaFlags) gives false. Existing callers see no difference from this, because they keep reading the fields directly and none of the defaults next to my changes move. I do not switch the callback over here; whether its null-only tests rely on empty lists still has to be checked before anyone does.

A test should pin down a few things. A new instance reports None. Each field, filled alone with one entry, sets exactly its own bit, which for the area levels and villages means trying the update list and the faction table separately. Empty lists and a zero-sized table set nothing. A non-null armyDataReturn sets nothing either. Last, Carries should be true for a partial overlap and false for None, and a second call after a field is assigned should reflect the new value, since that is the reason the set is computed each time.

@@ -3,8 +3,11 @@
  * position counters, faction tables, resource levels and rates, flag changes, renamed villages,
  * traders, people, army data, cards, achievements, quests and treasure ticket counts. Lists and
  * arrays start null, counters and levels start at 0, and times start at DateTime.MinValue.
+ * GetSections and Carries report which of the optional parts hold something to apply; they are
+ * worked out from the fields on each call, so nothing extra is serialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -12,6 +15,35 @@
 
 	[Serializable]
 	public class FullTick_ReturnType : Common_ReturnData {
+
+		/// <summary>
+		/// The optional parts of an update. Position counters, levels, rates, counts and army data
+		/// have no bit here: they have no "not sent" state, so a receiver always has to read them.
+		/// </summary>
+		[Flags]
+		public enum TickSections {
+			None = 0,
+			Regions = 1,
+			Counties = 2,
+			Provinces = 4,
+			Countries = 8,
+			Villages = 16,
+			VillageNames = 32,
+			Factions = 64,
+			ParishFlags = 128,
+			CountyFlags = 256,
+			ProvinceFlags = 512,
+			CountryFlags = 1024,
+			UserCapitals = 2048,
+			Traders = 4096,
+			People = 8192,
+			Cards = 16384,
+			Achievements = 32768,
+			Quests = 65536,
+
+			Areas = Regions | Counties | Provinces | Countries,
+			AreaFlags = ParishFlags | CountyFlags | ProvinceFlags | CountryFlags
+		}
 
 		public DateTime currentTime;
 		public AreaUpdateListItem[] regionUpdateList;
@@ -20,7 +52,8 @@
 		public AreaUpdateListItem[] countryUpdateList;
 		/// <summary>
 		/// Two-dimensional faction tables, one per area level; they are left null here, so their
-		/// shape is fixed only when they are filled in.
+		/// shape is fixed only when they are filled in. GetSections reports an area level when
+		/// either its table or its update list has entries.
 		/// </summary>
 		public int[,] regionFactions;
 		public long currentRegionChangePos;
@@ -45,7 +78,8 @@
 		public int currentPoints;
 		/// <summary>
 		/// Four flag change lists, one per area level, each paired with one of the FlagPos counters
-		/// below.
+		/// below. GetSections treats an empty list like a null one; the counter has to be read
+		/// either way.
 		/// </summary>
 		public List<CapitalFlagChangeInfo> parishFlagChanges;
 		public List<CapitalFlagChangeInfo> countyFlagChanges;
@@ -124,7 +158,8 @@
 			people = null;
 			armyHighestSeen = -1;
 			// armyDataReturn is the only reference field created up front, so it is non-null on a
-			// new instance while every other list and array is null.
+			// new instance while every other list and array is null. A null test therefore cannot
+			// tell whether army data was sent, which is why GetSections leaves it out.
 			armyDataReturn = new GetArmyData_ReturnType();
 			numMadeCaptains = 0;
 			m_cardData = null;
@@ -142,5 +177,63 @@
 			m_treasureCastle_AttackGap = 24*60*60;	// 1 day
 
 		}
+
+
+		/// <summary>
+		/// Returns the parts of this update that hold something to apply. A list or array that is
+		/// present but empty counts as absent.
+		/// </summary>
+		public TickSections GetSections() {
+			TickSections sections = TickSections.None;
+
+			if(HasItems(regionUpdateList) || HasItems(regionFactions))
+				sections |= TickSections.Regions;
+			if(HasItems(countyUpdateList) || HasItems(countyFactions))
+				sections |= TickSections.Counties;
+			if(HasItems(provinceUpdateList) || HasItems(provinceFactions))
+				sections |= TickSections.Provinces;
+			if(HasItems(countryUpdateList) || HasItems(countryFactions))
+				sections |= TickSections.Countries;
+			if(HasItems(villageUpdateList) || HasItems(villageOwnerFactions))
+				sections |= TickSections.Villages;
+			if(HasItems(villageChangedNames))
+				sections |= TickSections.VillageNames;
+			if(HasItems(factionsList))
+				sections |= TickSections.Factions;
+			if(HasItems(parishFlagChanges))
+				sections |= TickSections.ParishFlags;
+			if(HasItems(countyFlagChanges))
+				sections |= TickSections.CountyFlags;
+			if(HasItems(provinceFlagChanges))
+				sections |= TickSections.ProvinceFlags;
+			if(HasItems(countryFlagChanges))
+				sections |= TickSections.CountryFlags;
+			if(HasItems(userCapitals))
+				sections |= TickSections.UserCapitals;
+			if(HasItems(changedTraders))
+				sections |= TickSections.Traders;
+			if(HasItems(people))
+				sections |= TickSections.People;
+			if(m_cardData != null)
+				sections |= TickSections.Cards;
+			if(HasItems(achievements))
+				sections |= TickSections.Achievements;
+			if(m_newQuestsData != null)
+				sections |= TickSections.Quests;
+
+			return sections;
+		}
+
+		/// <summary>
+		/// True when this update holds at least one of the given parts.
+		/// </summary>
+		public bool Carries(TickSections sections) {
+			return (GetSections() & sections) != TickSections.None;
+		}
+
+		// Arrays of any rank and lists are all ICollection; for a table Count is its total size.
+		private static bool HasItems(ICollection items) {
+			return items != null && items.Count > 0;
+		}
 	}
 }
